The emitter tests can pass for the wrong reason. The main test gathers attribute values from the whole package, so a value written on the wrong task still satisfies it. The required-reference test never shows that the error goes away once a task gives its reference.

Tie each value to the task that declares it, and cover two tasks of one kind in one package. Show that supplied references raise no required error, and that tasks in one package are judged separately. Keep every existing check. The source database and source connection checks may stay package-wide.

The main test loads the emitted package and asks most of its questions through `values`, a function that collects every attribute with a given local name from every element. A check such as `Assert.Contains("High", values("Priority"))` therefore says only that the word High appears in some Priority attribute somewhere. The comment above the function admits as much: each check asks whether some task wrote that attribute.

That is weak in a package that deliberately holds many tasks. The XML tasks show it best. The document declares `Diff` with operation Diff and `Merge` with operation Merge, and the test asks whether both words occur among the OperationType values. If the emitter exchanged the two, `values("OperationType")` would hold Merge and Diff in the other order and both `Contains` calls would still pass, although each task would do the other's work.

The backup check has the same hole. `DatabaseSelectionType` has to contain 4, but the integrity check `Check` is also a maintenance task and probably writes that attribute too. Suppose the backup wrote 1 and the integrity check wrote 4: the collected values would be 1 and 4, and the present assertion would be satisfied. Asking the `Backup` task alone gives just 1, which does not equal the expected single 4, so the mistake shows up.

So I want a lookup that starts from a task's name. `TaskValues` finds the one `Executable` element whose `ObjectName` attribute is the task name and collects matching attributes from that element and everything beneath it. Going beneath matters, because the task data sits inside the executable and, for the loop, the enumerator probably sits in an element of its own. I match on local names, as `values` already does, so the test does not have to carry a namespace for every kind of task.

The lookup relies on the newer package format, where the object name is an attribute of the executable. As far as I know, older packages keep it in a child property element. The theory that uses the helper runs for 2012 and 2016 only, so this holds, and I say so in the helper's summary to keep anyone from using it on a 2008 package without thinking. `Single` makes a missing or doubled task name fail loudly instead of returning an empty list that a negative check would accept.

I considered indexing into lists by document order instead, but that breaks as soon as a task is inserted and says nothing to a reader about which task is meant. Splitting the test into one method per task would repeat the emission many times for no extra information. A name lookup keeps one emission per version and makes each line read as a statement about one task.

With the lookup in place I can also use equality in place of containment. `Assert.Equal(new[] { "High" }, ...)` says that the mail task writes Priority once, with that value. The expiry flag keeps its tolerance for casing: I take the single value on `Backup` and compare it with `ignoreCase`, so both False and false remain acceptable.

The document needs a little more for this to bite. It has one message queue task and one agent job task, so a translator that remembered the first value it met would look correct. I add `SendOther` with the message goodbye and `AgentOther` with the job Weekly. If the second queue task wrote hello again, `values("StringMessage")` would be hello twice and the old check would be content, while the new one expects goodbye on `SendOther` and fails. Both additions copy the shape of their neighbours and use free text, so they bring in no new enumeration names.

For the change data capture tasks I add two negative checks. The start task must not carry GetProcessingRange, and the range task must not carry the 0x2A position. I do not state what `OperationParameter` holds on the range task when no position is given, since the test has no ground for deciding whether it is absent or empty.

Some checks stay package-wide on purpose. The empty checks for `StringCompareType`, `CopySchema` and `Method` are stronger that way, because they cover every task. `SourceConnectionName` already demands exactly one attribute in the package. `SourceDatabase` is left alone because both `Objects` and `Db` name Sales as their source, and which of them uses that attribute name still has to be checked in the translators before I pin it to one.

The validation theory has the matching gap on the other side. It compares the property names of the required errors with one expected name or with nothing, and the case next to the method that expects nothing is an empty container. A rule that reported `SmtpConnection` for every mail task, connection or no connection, would therefore probably pass. What is missing is the counterpart: the same kind of task with its reference supplied.

I add a theory for that counterpart, covering the loop over a variable, the capture task, mail, backup, message queue and job transfer. Take the mail task with `SmtpConnectionName` set to Smtp: a correct rule gives an empty list, and a rule that always reports gives SmtpConnection and fails. The template has to offer something to refer to, so it gains the `Smtp` and `Mq` connections and a `State` variable, named `P.State` from the package and variable names. I leave the cache transform out, because it probably needs a cache connection and I have no example of one to follow.

One more test puts several tasks in a package at once: a mail task without its connection, a second mail task with it, and a queue task without its own. The expected names are MsmqConnection and SmtpConnection, each once. If the supplied mail connection silenced the rule for both mail tasks, SmtpConnection would vanish; if it were ignored, the name would appear twice. I sort the names first, because the order in which separate tasks are visited is not what this test is about.

All three validation tests need the same filtering on `ErrorRequiredPropertyNotSpecified`, so I move it into `RequiredProperties` and let the existing theory call it. That theory still compares the names in reported order with the same expectation. The comments need care as well: the header says the placeholder takes one task at a time, which stops being true, and the remark that the empty container is what shows `Cfg` raising no error becomes one of several proofs.

@@ -3,9 +3,11 @@
  * SsisEmission.Emit, which writes into a fresh temporary folder, or to SsisEmission.Validate,
  * which reports into a ValidationReporter. Emitted .dtsx packages and .dtproj projects are then
  * read back as XML to check the values the task and connection translators wrote. Document
- * declares one task of many kinds along with the connections they use, so a single emission covers
- * many translators, and another test reuses Document by text replacement. Required is a template
- * whose TASK placeholder takes one task at a time. Every test in the class runs in the SsisEmitter
+ * declares tasks of many kinds along with the connections they use, so a single emission covers
+ * many translators. Some kinds occur twice with different values, and the values are looked up by
+ * task name, so a value written on the wrong task is noticed. Another test reuses Document by text
+ * replacement. Required is a template whose TASK placeholder takes one or more tasks, with or
+ * without the references they need. Every test in the class runs in the SsisEmitter
  * collection, so xUnit does not run it alongside other classes in that collection.
  */
 using System;
@@ -52,10 +54,12 @@
           <Destination><UnmanagedTableResource Table=""[dbo].[Target]"" /></Destination>
         </BulkInsertTask>
         <MessageQueueTask Name=""Send"" MsmqConnectionName=""Mq""><SendMessage><DirectInput>hello</DirectInput></SendMessage></MessageQueueTask>
+        <MessageQueueTask Name=""SendOther"" MsmqConnectionName=""Mq""><SendMessage><DirectInput>goodbye</DirectInput></SendMessage></MessageQueueTask>
         <XmlTask Name=""Diff"" OperationType=""Diff""><Source><FileInput FileConnectionName=""Data"" /></Source></XmlTask>
         <XmlTask Name=""Merge"" OperationType=""Merge""><Source><FileInput FileConnectionName=""Data"" /></Source></XmlTask>
         <CheckDatabaseIntegrityTask Name=""Check"" ConnectionName=""Ado"" />
         <ExecuteSqlServerAgentJobTask Name=""Agent"" ConnectionName=""Ado"" AgentJob=""Nightly"" />
+        <ExecuteSqlServerAgentJobTask Name=""AgentOther"" ConnectionName=""Ado"" AgentJob=""Weekly"" />
         <TransferSqlServerObjectsTask Name=""Objects"" SourceConnectionName=""Smo"" DestinationConnectionName=""Smo"" SourceDatabaseName=""Sales"" DestinationDatabaseName=""Copy"" />
         <TransferDatabaseTask Name=""Db"" SourceConnectionName=""Smo"" DestinationConnectionName=""Smo"" SourceDatabaseName=""Sales"" DestinationDatabaseName=""Copy"" />
         <TransferErrorMessagesTask Name=""Messages"" SourceConnectionName=""Smo"" DestinationConnectionName=""Smo"" IfObjectExists=""Skip"" />
@@ -67,6 +71,20 @@
   </Packages>
 </Biml>";
 
+        /// <summary>
+        /// The values of every attribute with the given local name that the task of the given name
+        /// writes, on its own element or on any element within it. The task is found by the
+        /// ObjectName attribute of its Executable element, which packages have from SSIS 2012 on.
+        /// </summary>
+        private static string[] TaskValues(XDocument package, string task, string name)
+        {
+            // Single fails the test when the task is missing or its name is written twice, so an
+            // empty result always means that the task is there and lacks the attribute.
+            XElement executable = package.Descendants().Single(e => e.Name.LocalName == "Executable"
+                && e.Attributes().Any(a => a.Name.LocalName == "ObjectName" && a.Value == task));
+            return executable.DescendantsAndSelf().Attributes().Where(a => a.Name.LocalName == name).Select(a => a.Value).ToArray();
+        }
+
         [Theory]
         [InlineData(SsisVersion.Ssis2012)]
         [InlineData(SsisVersion.Ssis2016)]
@@ -80,34 +98,43 @@
             // The package must be the only .dtsx file, with subfolders searched as well.
             XDocument package = XDocument.Load(Directory.GetFiles(folder, "*.dtsx", SearchOption.AllDirectories).Single());
             // values collects every attribute with the given local name, in any namespace and on
-            // any element, so each check asks whether some task wrote that attribute.
+            // any element. It serves the checks made on the package as a whole; a value that
+            // belongs to one task is looked up on that task with TaskValues.
             Func<string, string[]> values = name => package.Descendants().Attributes().Where(a => a.Name.LocalName == name).Select(a => a.Value).ToArray();
-            Assert.Contains("High", values("Priority"));
+            Assert.Equal(new[] { "High" }, TaskValues(package, "Mail", "Priority"));
             // False is accepted in any casing.
-            Assert.Contains("False", values("UseExpiration"), StringComparer.OrdinalIgnoreCase);
-            // DatabaseSelectionMode Specific is written as 4.
-            Assert.Contains("4", values("DatabaseSelectionType"));
+            Assert.Equal("False", TaskValues(package, "Backup", "UseExpiration").Single(), ignoreCase: true);
+            // DatabaseSelectionMode Specific is written as 4, and on the backup that asks for it.
+            Assert.Equal(new[] { "4" }, TaskValues(package, "Backup", "DatabaseSelectionType"));
             // Exactly one SourceConnectionName attribute is written, and it must not be empty.
             Assert.NotEmpty(values("SourceConnectionName").Single());
-            Assert.Contains("DTSBulkInsert_DataFileType_Native", values("DataFileType"));
-            Assert.Contains("hello", values("StringMessage"));
+            Assert.Equal(new[] { "DTSBulkInsert_DataFileType_Native" }, TaskValues(package, "Bulk", "DataFileType"));
+            // Two tasks of one kind each write their own message.
+            Assert.Equal(new[] { "hello" }, TaskValues(package, "Send", "StringMessage"));
+            Assert.Equal(new[] { "goodbye" }, TaskValues(package, "SendOther", "StringMessage"));
             // An empty result means no task in the document writes the attribute at all. The same
             // holds for CopySchema and Method below.
             Assert.Empty(values("StringCompareType"));
-            Assert.Contains("Diff", values("OperationType"));
-            Assert.Contains("Merge", values("OperationType"));
-            // The AgentJob name is written as AgentJobID.
-            Assert.Contains("Nightly", values("AgentJobID"));
+            // Each XML task is named after its operation, so exchanged operations fail here.
+            Assert.Equal(new[] { "Diff" }, TaskValues(package, "Diff", "OperationType"));
+            Assert.Equal(new[] { "Merge" }, TaskValues(package, "Merge", "OperationType"));
+            // The AgentJob name is written as AgentJobID, again by each task for itself.
+            Assert.Equal(new[] { "Nightly" }, TaskValues(package, "Agent", "AgentJobID"));
+            Assert.Equal(new[] { "Weekly" }, TaskValues(package, "AgentOther", "AgentJobID"));
             XNamespace sqlTask = "www.microsoft.com/sqlserver/dts/tasks/sqltask";
             // The lookup by TaskName needs exactly one SqlTaskData named Check, and that element
             // must have no TimeOut attribute.
             Assert.Null(package.Descendants(sqlTask + "SqlTaskData").Single(e => (string)e.Attribute(sqlTask + "TaskName") == "Check").Attribute(sqlTask + "TimeOut"));
+            // Objects and Db both name Sales as their source, so this one is not tied to a task.
             Assert.Contains("Sales", values("SourceDatabase"));
-            Assert.Contains("Skip", values("IfObjectExists"));
-            Assert.Contains("GetProcessingRange", values("TaskOperation"));
-            // The CdcStartLsn text is written unchanged as OperationParameter.
-            Assert.Contains("0x2A", values("OperationParameter"));
-            Assert.Contains("Navigator", values("EnumerationType"));
+            Assert.Equal(new[] { "Skip" }, TaskValues(package, "Messages", "IfObjectExists"));
+            Assert.Equal(new[] { "GetProcessingRange" }, TaskValues(package, "Cdc", "TaskOperation"));
+            Assert.DoesNotContain("GetProcessingRange", TaskValues(package, "CdcStart", "TaskOperation"));
+            // The CdcStartLsn text is written unchanged as OperationParameter, and only on the
+            // task that declares it.
+            Assert.Equal(new[] { "0x2A" }, TaskValues(package, "CdcStart", "OperationParameter"));
+            Assert.DoesNotContain("0x2A", TaskValues(package, "Cdc", "OperationParameter"));
+            Assert.Equal(new[] { "Navigator" }, TaskValues(package, "Nodes", "EnumerationType"));
             Assert.Empty(values("CopySchema"));
             Assert.Empty(values("Method"));
             // Terminators may be absent, but none may be written as an empty string.
@@ -116,16 +143,20 @@
 
         /// <summary>
         /// The configuration Cfg is given no target, and the summary below says it must not be
-        /// reported as required.
+        /// reported as required. The connections and the variable, P.State, are there for the
+        /// tasks that give their references.
         /// </summary>
         private const string Required = @"<Biml xmlns=""http://schemas.ixvatro.com/biml.xsd"">
   <Connections>
+    <CustomSsisConnection Name=""Smtp"" CreationName=""SMTP"" ConnectionString=""SmtpServer=localhost;"" />
+    <CustomSsisConnection Name=""Mq"" CreationName=""MSMQ"" ConnectionString=""localhost\private$\q"" />
     <AdoNetConnection Name=""Ado"" Provider=""System.Data.SqlClient.SqlConnection, System.Data, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089"" ConnectionString=""Data Source=localhost;Initial Catalog=Sales;Integrated Security=True;"" />
     <SqlServerManagementConnection Name=""Smo"" ConnectionString=""SqlServerName=localhost;UseWindowsAuthentication=True;UserName=;"" />
   </Connections>
   <Packages>
     <Package Name=""P"">
       <PackageConfigurations><PackageConfiguration Name=""Cfg"" /></PackageConfigurations>
+      <Variables><Variable Name=""State"" DataType=""String"">s</Variable></Variables>
       <Tasks>TASK</Tasks>
     </Package>
   </Packages>
@@ -147,16 +178,55 @@
         [InlineData(@"<Container Name=""Empty"" />", null)]
         public void ReportsAsRequiredEachReferenceItsTranslatorReads(string task, string property)
         {
+            // A null property means no required error is expected. The empty container case also
+            // shows that Cfg raises none.
+            Assert.Equal(property == null ? new string[0] : new[] { property }, RequiredProperties(task));
+        }
+
+        /// <summary>
+        /// A task that gives its reference is not reported, so the required errors come from the
+        /// missing reference and not from the kind of task. The cache transform is left out, as
+        /// Required declares no connection for it.
+        /// </summary>
+        [Theory]
+        [InlineData(@"<ForEachFromVariableLoop Name=""Loop"" VariableName=""P.State"" />")]
+        [InlineData(@"<CdcControlTask Name=""Cdc"" ConnectionName=""Ado"" StateVariableName=""P.State"" />")]
+        [InlineData(@"<SendMailTask Name=""Mail"" SmtpConnectionName=""Smtp""><DirectInput>Body</DirectInput></SendMailTask>")]
+        [InlineData(@"<BackupDatabaseTask Name=""Backup"" ConnectionName=""Ado"" />")]
+        [InlineData(@"<MessageQueueTask Name=""Send"" MsmqConnectionName=""Mq"" />")]
+        [InlineData(@"<TransferJobsTask Name=""Jobs"" SourceConnectionName=""Smo"" DestinationConnectionName=""Smo"" />")]
+        public void ReportsNothingAsRequiredOnceTheReferenceIsGiven(string task)
+        {
+            Assert.Empty(RequiredProperties(task));
+        }
+
+        /// <summary>
+        /// Each task of a package is judged by its own references: the mail task that names its
+        /// connection neither hides the error of the one that does not nor adds a second.
+        /// </summary>
+        [Fact]
+        public void ReportsTheMissingReferenceOfEachTaskInOnePackage()
+        {
+            string[] required = RequiredProperties(@"<SendMailTask Name=""Mail""><DirectInput>Body</DirectInput></SendMailTask>
+        <SendMailTask Name=""Given"" SmtpConnectionName=""Smtp""><DirectInput>Body</DirectInput></SendMailTask>
+        <MessageQueueTask Name=""Send"" />");
+
+            // The names are sorted, as the order in which tasks are visited is not at issue here.
+            Assert.Equal(new[] { "MsmqConnection", "SmtpConnection" }, required.OrderBy(name => name, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// Validates Required with the given tasks in place of TASK and returns the names of the
+        /// properties reported as required, in the order they were reported.
+        /// </summary>
+        private static string[] RequiredProperties(string tasks)
+        {
             var reporter = new ValidationReporter();
             // Only validation runs here, and nothing is emitted.
-            SsisEmission.Validate(Required.Replace("TASK", task), reporter);
-
-            // Only errors with code ErrorRequiredPropertyNotSpecified count, and their property
-            // names are compared in the order they were reported.
-            string[] required = reporter.Errors.Where(e => e.ValidationCode == ValidationCode.ErrorRequiredPropertyNotSpecified).Select(e => e.PropertyName).ToArray();
-            // A null property means no required error is expected. The empty container case is
-            // also what shows that Cfg raises none.
-            Assert.Equal(property == null ? new string[0] : new[] { property }, required);
+            SsisEmission.Validate(Required.Replace("TASK", tasks), reporter);
+
+            // Only errors with code ErrorRequiredPropertyNotSpecified count.
+            return reporter.Errors.Where(e => e.ValidationCode == ValidationCode.ErrorRequiredPropertyNotSpecified).Select(e => e.PropertyName).ToArray();
         }
 
         /// <summary>
